The path given to a SymbolToken may carry a query, such as feed?file=c:\tmp, but RemoveServer hands everything back as one string with every backslash turned into a slash, query values included. A subclass that wants the arguments has to cut the string up itself, and by then values holding backslashes are already damaged. We want to read the path without its query, and to read the query as decoded name/value arguments in the collection type ProcessFunction takes, with backslashes in values intact. RemoveServer must keep returning exactly what it returns today.

The RemoveServer setter takes whatever string it is given, replaces each pair of backslashes with one slash, then each remaining backslash with a slash, and keeps only that result in _relPath. The constructor goes through the same setter, so no token exists whose path skipped this step. For a plain path that is all anyone needs. For a path with a question mark in it, the setter treats the query as more path, and that is the root of the problem.

Take the value feed\live?file=c:\tmp&tag=a+b. Under the present lines RemoveServer gives feed/live?file=c:/tmp&tag=a+b, and nothing else about the value is kept. The file argument has changed from c:\tmp to c:/tmp. A value that starts with two backslashes fares worse, because the pair collapses to one slash and no reader can tell afterwards what was there. So splitting _relPath later cannot be right; the query has to be taken from the incoming value before the slashes are touched.

ProcessFunction is what makes this worth having in the base class. It takes a NameValueCollection of arguments, yet the class offers no way to get such a collection from the path it is bound to. Elsewhere in the program tokens are created from a single path string through CreateWebSocketTransfer, so a query inside that string is probably the natural place for arguments to travel. Without help here, each subclass that cares would write its own splitting and decoding, and each would start from text that has already been altered.

I keep RemoveServer exactly as it is for readers. The tempting alternative is to stop converting backslashes after the question mark, so that one string serves both purposes. That would change what existing readers get for a value with a query, and some of them may compare or look up by that string. Instead the setter records two more things beside _relPath: the normalized part before the first question mark, exposed as BarePath, and the raw text after it, kept in _queryText. The cost is that RemoveServer and the arguments can show different slashes for the same value, and the comment on the new method says so.

With the new lines the same example leaves RemoveServer at feed/live?file=c:/tmp&tag=a+b, gives feed/live from BarePath, and yields two arguments: file with c:\tmp and tag with a, a space, b. A value without a question mark, say a followed by two backslashes and b, still gives a/b from RemoveServer, gives the same a/b from BarePath, and has an empty collection of arguments. The two replacements move into a small helper, NormalizeSlashes, so the full path and the bare path follow one rule in the same order.

Parsing happens on request in GetPathArguments rather than in the setter. Tokens whose arguments nobody asks for pay only for the split at the question mark, and each call returns a new collection, so a subclass may add to it or hand it to ProcessFunction without disturbing the token. Because a call does real work and its result is not shared, a method describes it more honestly than a property would. I do not have the base call ProcessFunction by itself: when a subclass expects that call is its own business, and doing it from here would change behaviour nobody asked for.

The decoding follows the usual query convention. Pairs are separated by ampersands and the first equals sign splits name from value, so a value may contain further equals signs. Plus signs become spaces before percent escapes are resolved; in the other order an escaped plus would turn into a space. For feed?tag=a%2Bb&&flag that gives tag with a+b and flag with an empty string, while the empty piece between the two ampersands is skipped. Uri.UnescapeDataString leaves malformed escapes as they stand, so an odd percent sign does not make the method fail.

Repeated names go in through Add, so both values survive: GetValues returns them separately, while the indexer joins them with a comma. Names in a default NameValueCollection match without regard to case, which suits query arguments well enough. A number sign gets no special treatment and stays part of the value it appears in. Only the first question mark separates, so a later one also belongs to the query.

Null needs a little care. Today a null value throws on the Replace call, before _relPath is assigned. In the new setter IndexOf runs first, so null still raises a NullReferenceException and none of the three fields has changed by then. The constructor comment names Replace as the reason, which would no longer be true, so it has to name IndexOf instead. The description at the top of the file should also mention that the path can be read in these two new ways.

The collection type now appears in several places, so I import its namespace and shorten the ProcessFunction signature to match. It is the same type, so existing overrides compile as before. The class is visible to COM and meant to be subclassed, so two new public members are a small addition to its surface; a subclass that already has a member called BarePath or GetPathArguments would get a hiding warning, which still has to be checked across the subclasses.

Tests can use a minimal subclass with empty overrides. They should pin RemoveServer for values with and without a query, so its result is held steady, and then BarePath and the arguments for the two query examples above. A value with backslashes in the query matters most, since that is the loss being repaired. I would add a repeated name, a value containing an equals sign, a trailing question mark with nothing after it, and a path set twice, first with a query and then without, to show that the old arguments do not linger.

@@ -1,26 +1,35 @@
 /*
  * Abstract base for an object bound to a path. It stores the path with backslashes turned into
  * forward slashes, two timeouts, a sender object and five callbacks as plain settable values with
- * no checks. Subclasses implement the four abstract operations.
+ * no checks. The path can also be read without its query, and the query can be read as decoded
+ * arguments. Subclasses implement the four abstract operations.
  */
 namespace Jalrora.Core {
     using System;
+    using System.Collections.Specialized;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
     public abstract class SymbolToken {
 
         private string _relPath;
+        // The normalized path up to, but not including, the first question mark.
+        private string _barePath;
+        // The text after the first question mark exactly as it was set; empty when there is none.
+        private string _queryText;
 
         /// <summary>
         /// Setting the path through RemoveServer normalizes it from the start; a null relPath
-        /// throws there, because Replace is called on it.
+        /// throws there, because IndexOf is called on it.
         /// </summary>
         public SymbolToken(string relPath) {
             this.RemoveServer = relPath;
         }
 
-        public abstract void ProcessFunction(System.Collections.Specialized.NameValueCollection arguments);
+        /// <summary>
+        /// Arguments carried by the path itself can be obtained from GetPathArguments.
+        /// </summary>
+        public abstract void ProcessFunction(NameValueCollection arguments);
 
         public abstract MenuItemLayout QuoteSymbol(PackageResolver server);
 
@@ -35,13 +44,52 @@
         public string RemoveServer {
             get { return this._relPath; }
             set {
-                string relPath = value;
-                // Double backslashes are replaced first so each pair becomes one slash: a path a,
-                // two backslashes, b becomes a/b rather than a//b.
-                relPath = relPath.Replace("\\\\", "/");
-                relPath = relPath.Replace("\\", "/");
-                this._relPath = relPath;
+                int queryStart = value.IndexOf('?');
+                this._relPath = NormalizeSlashes(value);
+                if (queryStart < 0) {
+                    this._barePath = this._relPath;
+                    this._queryText = string.Empty;
+                } else {
+                    this._barePath = NormalizeSlashes(value.Substring(0, queryStart));
+                    this._queryText = value.Substring(queryStart + 1);
+                }
             }
+        }
+
+        /// <summary>
+        /// The same path as RemoveServer, without the first question mark and what follows it.
+        /// </summary>
+        public string BarePath {
+            get { return this._barePath; }
+        }
+
+        /// <summary>
+        /// Returns the decoded query of the path in a new collection, empty when there is no query.
+        /// Backslashes in the query are kept here, although RemoveServer shows them as slashes.
+        /// </summary>
+        public NameValueCollection GetPathArguments() {
+            NameValueCollection arguments = new NameValueCollection();
+            foreach (string pair in this._queryText.Split('&')) {
+                if (pair.Length == 0) {
+                    continue;
+                }
+                int equalsAt = pair.IndexOf('=');
+                string name = equalsAt < 0 ? pair : pair.Substring(0, equalsAt);
+                string text = equalsAt < 0 ? string.Empty : pair.Substring(equalsAt + 1);
+                arguments.Add(DecodeArgument(name), DecodeArgument(text));
+            }
+            return arguments;
+        }
+
+        private static string DecodeArgument(string text) {
+            // Plus signs are replaced first so that an escaped plus, %2B, is still a plus afterwards.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        private static string NormalizeSlashes(string path) {
+            // Double backslashes are replaced first so each pair becomes one slash: a path a,
+            // two backslashes, b becomes a/b rather than a//b.
+            return path.Replace("\\\\", "/").Replace("\\", "/");
         }
 
         /// <summary>
